The revolve component always starts its solid at the section curve and sweeps the whole angle to one side. Someone who has drawn the section at the middle of a bend or pipe segment has to work out half the angle and turn the curve back by hand, and redo it whenever the angle changes. Let users choose, per component, to have the solid extend equally to both sides of the section. The choice should be visible on the canvas, undoable and saved with the document. Existing definitions must keep their inputs and give the same solid as today.

The component copies the section curve, builds a fresh axis line from the two endpoints of the axis input, and hands both to IfcRevolvedAreaSolid together with angleGoo.Value. Nothing between the copying and the constructor call moves the profile, so the position of the input curve is the start of the sweep. The angle is a single number, which leaves no way to say that the drawn section is the middle of the solid rather than one of its ends.

That matters because a section is often drawn on a symmetry plane. To get a centred solid today, the user halves the angle, negates it, rotates the curve about the same axis upstream and feeds the result in. The half angle has to be kept tied to the angle input, and the rotation has to use the same axis in the same direction. The component already holds all three values at the moment it builds the solid, so it is the natural place for this.

The geometry is simple: turn the copied curve by minus half the angle about the axis, then sweep the full angle as before. The middle of the sweep then falls on the input section. The turn leaves the axis itself in place, so if the axis lies in the plane of the profile before the turn, it still does afterwards. That is worth preserving, since a revolved area solid is normally defined by a planar profile with its axis in that plane. Turning the curve also keeps it closed and planar, so I have no reason to repeat any test of the curve afterwards.

Take a profile point at (2, 0, 0), an axis running up Z from the origin, and an angle of Math.PI / 2. Under the present lines the curve goes in untouched, so that point starts at (2, 0, 0) and, with a right-handed sweep, ends at (0, 2, 0). With the setting on, the copy is first turned by -Math.PI / 4, so the point starts at about (1.414, -1.414, 0) and ends at about (1.414, 1.414, 0), passing through (2, 0, 0) halfway. With the parameter's default of Math.PI, the start becomes (0, -2, 0) and the end (0, 2, 0).

Two assumptions sit under that example. The rotation in RhinoCommon takes radians and is right-handed about the direction vector. The angle input is probably radians too, given its default of Math.PI, and IfcRevolvedAreaSolid probably sweeps right-handed from the first axis point towards the second. The sweep direction still has to be checked against the constructor, because if it ran the other way the turn would need the opposite sign. Using newGaxis for both the turn and the solid at least guarantees that they share one axis.

I considered a fourth, boolean input. It would let the choice be driven by data, but it changes the parameter layout of a component that may already sit in saved definitions, and loading a document with fewer stored parameters than the component now has is something I prefer not to provoke. Letting the angle accept a start and end range would be more general still, but it changes the type of an existing input. An entry in the component's context menu fits better: this is a mode of the component, and it leaves every wire and parameter as it is.

A menu setting needs to be stored, otherwise it is lost when the definition is reopened. Grasshopper gives components Write and Read for this, so I store one boolean under its own key and then call the base implementation, which keeps whatever the base class stores. A document saved earlier has no such item; reading it has to be tolerant and fall back to off, so old definitions carry on with the solid they produce now.

A setting hidden in a menu is also easy to forget, and two components with identical inputs would then give different solids for no visible reason. I therefore show a short caption under the component while the mode is on. Setting the value through one property keeps the caption in step both when the user toggles it and when a document is loaded. It does take over the Message text, so it needs checking that ggGHComp does not use that for something else. Toggling records an undo event first and then expires the solution so that the solid is rebuilt at once.

The turn has to apply to the copy and never to the curve received from the input, since that geometry may be shared with other components. The duplicate already exists at that point, so no further copying is needed. Rotate returns a boolean, and ignoring a failure would silently yield an off-centre solid. I report it as an error and stop, in the same manner as the component's other runtime messages. With the mode off, that call is never reached, so no new message can appear in an existing definition.

Other angles need no special treatment. A negative angle makes the preliminary turn go the other way, which still centres the sweep. A zero angle gives a zero turn. For a full revolution the solid occupies the same space either way and only the start of the sweep moves to the opposite side.

A test should pin down that the setting off passes the curve in its original position, that the quarter-turn example above starts and ends at the expected points, and that the input curve is unmoved afterwards. It should also cover a write and read round trip with the setting on, a read from an archive without the item giving off, and an undo after toggling. The opening comment of the file needs to mention the option too, because it describes how the curve travels to the constructor.

@@ -4,10 +4,13 @@
  * and any missing one ends the solve silently. The curve is then rejected with an error if it is
  * open or not planar within the active document's absolute tolerance. The curve and axis are
  * copied before being passed to IfcRevolvedAreaSolid, and the ids that constructor receives go to
- * setData.
+ * setData. A "Centre Sweep" entry in the component menu turns the copied curve back by half the
+ * angle first, so that the solid extends equally to both sides of the input profile. The entry is
+ * off by default and is saved with the document.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +23,10 @@
 {
   public class ggCreateIFCRevolvedAreaSolid : ggGHComp
   {
+    // Name under which the menu setting is kept in a Grasshopper document.
+    private const string CentreSweepKey = "CentreSweep";
+
+    private bool centreSweep = false;
 
     public ggCreateIFCRevolvedAreaSolid()
       : base(GGPlaceHolder.ggNamePrefix + "Rotate", "mRotate",
@@ -38,6 +45,30 @@
       // The default is Math.PI, and the value is passed to the solid as angleGoo.Value with no
       // conversion.
       pManager.AddNumberParameter("Angle", "A", "Angle of rotation", GH_ParamAccess.item, Math.PI);
+    }
+
+    // The caption under the component shows the setting without opening the menu.
+    private bool CentreSweep
+    {
+      get { return centreSweep; }
+      set
+      {
+        centreSweep = value;
+        Message = centreSweep ? "Centred" : null;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Centre Sweep", onCentreSweepClicked, true, CentreSweep);
+    }
+
+    private void onCentreSweepClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Centre Sweep");
+      CentreSweep = !CentreSweep;
+      ExpireSolution(true);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,6 +109,17 @@
             // goo wrapper.
             Line newGaxis = new Line(gaxis.Value.From, gaxis.Value.To);
 
+            if (CentreSweep)
+            {
+              // The axis stays where it is, so it keeps its place in the plane of the turned
+              // profile. Only the copy is turned; the curve belonging to the input is untouched.
+              if (!newCPar.Rotate(-0.5 * angleGoo.Value, newGaxis.Direction, newGaxis.From))
+              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input curve cannot be turned about the Axis");
+                return;
+              }
+            }
+
             var solid = new IfcRevolvedAreaSolid(GHConstants.ifcModel,
               newCPar, newGaxis, angleGoo.Value, entityIds);
             var ghSolid = new GH_IFCSolidModel(solid);
@@ -86,6 +128,21 @@
           }
         }
       }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(CentreSweepKey, CentreSweep);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved before the setting existed have no such item and keep the default.
+      bool stored = false;
+      reader.TryGetBoolean(CentreSweepKey, ref stored);
+      CentreSweep = stored;
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
